On the deposit verify page, leaving by the toolbar or the device's back button closes the modal without telling other pages that a deposit went through, even once the server has returned it or the confirmation is showing. After Continue, the page also keeps its ordinary layout until the server answers, so nothing shows that a deposit is being sent and Next can be tapped again. Repeated taps must not start a second profile request or deposit, or close more than this page. Progress should show from Continue onward, leaving should wait for the submit to be answered, and leaving after a returned deposit should report completion.

The page moves through several situations but never records which one it is in. Visibility flags are set by hand in DepositSubmitted and again in UpdateConfirmation, and every exit handler decides on its own what closing means. Toolbar_Clicked simply calls Navigation.PopModalAsync, whatever has happened before. That missing piece of state is the common cause of the wrong exits and the repeated requests, so I want to add it once and let the handlers consult it.

The exit problem is the clearest. Another_Clicked pops the modal and then sends "CheckComplete", and the OK button of the completion dialog does the same. The toolbar pops and sends nothing. After DepositSubmitted receives a non-null response, the server has answered with a deposit and the page is only waiting on the follow-up request. A user who closes at that point, or on the green confirmation, leaves any page that relies on the message unaware. The platform's own back handling has no knowledge of the message either.

The second problem is the stretch between Continue and the submit response. The Continue handler gives NextButton the dialog's dismiss task and then awaits the deposit call. Once the popup has gone, that task is complete, while the call may still be running. ProgressStack only becomes visible inside DepositSubmitted, after the answer. Until then the page looks idle, and nothing in these handlers refuses another tap on Next. The profile request has the same window, because no popup exists yet while it is pending.

I considered handing the request tasks to NextButton.TaskToBlockUntilCompleted, since the popups already use it. That would guard one button, but it would not tell the toolbar or the back button whether a deposit is out, and it would not bring the progress view forward. A few separate booleans would cover more, yet they could contradict each other. One private stage with five values, Review, LoadingProfile, Submitting, Processing and Confirmed, answers all of these questions, and a single method can derive the layout from it.

The layout method has to reproduce what the present code shows. In Processing, the progress stack replaces the main stack, as DepositSubmitted does today. In Confirmed, the main stack returns with ConfirmFrame and AnotherButton in place of MainFrame and NextButton, as UpdateConfirmation does today. Submitting takes the same view as Processing, which is the intended change. I also hide NextButton in both waiting stages, so it cannot be tapped wherever it sits in the layout. LoadingProfile keeps the ordinary view, since it is only a short step before the dialog. I do not call the method from Init, so the opening layout stays as the page defines it.

Leaving then becomes a question with three answers. In Review or LoadingProfile it is a plain close with no message. In Processing or Confirmed it closes and sends "CheckComplete" after the pop, in the same order as the existing handlers. In Submitting it does nothing. Letting the user go there and sending the message later would be possible, but a completion message arriving while the user is busy on another page seems more surprising than holding this page until the answer comes.

Holding the page is only acceptable if Submitting always ends. I therefore put the deposit call in a try/finally that goes back to Review if the stage is still Submitting when the call finishes. A null response changes nothing in DepositSubmitted, so the finally restores the main view and Next becomes usable again. An exception still propagates as before, but the stage no longer sticks. If the callback has already moved on to Processing or Confirmed, the conditional return has no effect, so it cannot undo progress.

The profile call gets the same treatment with LoadingProfile. The callback also ends that stage first, before it opens the dialog, so Continue finds the page in Review even if the awaited call completes slightly later than its callback. There is one more case here: the user can close the page while the profile is pending. Today the response would still open the limit dialog after the modal has gone. With a record that the page is closing, the callback can skip the dialog.

That closing record is also needed for repeated taps. Another_Clicked awaits a pop, and a second tap during it starts a second pop, which could take away another modal underneath, followed by a second message. All exits now go through one close method that returns at once if a close has already begun. I never reset the record, because this page is built for a single incoming request and is done once it is popped.

Two quick taps inside the limit dialog deserve care as well. Continue followed by another Continue must not send the deposit twice, so the submit method refuses unless the stage is Review. Continue followed by Cancel while the popup is still animating must not close the page under a running submit. For that reason Cancel goes through the same leave decision as the toolbar: in Submitting it is ignored, and in the normal case it closes without a message, exactly as now. I keep those lambdas async with an await inside, so they fit whatever delegate type the dialog events have.

As an example, take a non-credit-card account with SelectedValues equal to "true" and two taps on Next while the profile request is pending. Under the present handler each tap that reaches it starts its own GetAsync call, so two taps give two requests and potentially two dialogs. With the stage check, the first tap sets LoadingProfile and the second returns immediately, giving one request. If SelectedValues is null instead, the handler still opens only the completion dialog and calls no endpoint, so the meaning of the checkbox is unchanged.

As a second example, take a deposit that has reached the confirmation. A toolbar tap today gives one pop and zero "CheckComplete" messages; with the stage at Confirmed it gives one pop and one message. Two rapid taps on AnotherButton give two pops and two messages today, and one of each afterwards. A toolbar tap in Review still gives one pop and no message.

The request itself stays as it is: the same four fields, the same URI and the same callback, only built in a method of its own. The follow-up call and the texts of the confirmation are untouched, and UpdateConfirmation keeps its signature in case something else in the assembly calls it. I add no new error text for a failed submit. The API layer probably reports general errors in its own way, which is worth checking, and a second message here could duplicate it.

A test should pin down each exit per stage: no message from Review, no pop at all from Submitting, and exactly one pop with one message from Processing and Confirmed, through the toolbar and the back button alike. It should also check that a null submit response brings back the main stack and a visible NextButton, that a second Continue sends nothing, and that a profile response arriving after the page has closed opens no dialog. Finally, it should confirm that the message is sent only after the pop has completed.

@@ -1,8 +1,10 @@
 /*
  * Runs the confirm step of a check deposit: on Next it may fetch a deposit profile, show its limit
- * text in a Continue/Cancel dialog, and on Continue submit a copy of the incoming request. It then
- * shows a progress view, sends a follow-up request by deposit ID, and switches the layout to a
- * confirmation state. HasCheckbox is fixed in the constructor from the selected account type and
+ * text in a Continue/Cancel dialog, and on Continue submit a copy of the incoming request. A
+ * progress view covers that call and a follow-up request by deposit ID, and then the layout
+ * switches to a confirmation state. The current DepositStage decides which view is visible, whether
+ * Next reacts, and whether leaving the page is a plain close, is ignored, or counts as a finished
+ * deposit. HasCheckbox is fixed in the constructor from the selected account type and
  * decides both which control is visible and whether the profile step can be skipped. Each popup's
  * task is handed to NextButton so the button stays blocked while a dialog is open. After the modal
  * is popped, other pages are told the deposit finished via the MessagingCenter message
@@ -11,6 +13,7 @@
 using Xamarin.Forms;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Bank.Online.Deposits;
 using RalreLia.Controls;
 using RalreLia.Services;
@@ -32,6 +35,23 @@
         /// </summary>
         private DepositRequest deposit;
 
+        /// <summary>
+        /// Where the deposit stands; decides the visible view and what leaving the page means.
+        /// </summary>
+        private enum DepositStage
+        {
+            Review,
+            LoadingProfile,
+            Submitting,
+            Processing,
+            Confirmed
+        }
+
+        private DepositStage stage = DepositStage.Review;
+
+        // Set by the first close, so that a second tap cannot pop another modal as well.
+        private bool isClosing = false;
+
         private Page parent
         {
             set;
@@ -87,9 +107,67 @@
 
         }
 
-        private void Toolbar_Clicked(object sender, EventArgs e)
-        {
-            Navigation.PopModalAsync();
+        private async void Toolbar_Clicked(object sender, EventArgs e)
+        {
+            await LeavePage();
+        }
+
+        /// <summary>
+        /// Leaves at the user's wish. The page stays while the submit is unanswered, and once a
+        /// deposit has come back leaving counts as finishing it.
+        /// </summary>
+        private async Task LeavePage()
+        {
+            if (stage == DepositStage.Submitting)
+            {
+                return;
+            }
+
+            await ClosePage(stage == DepositStage.Processing || stage == DepositStage.Confirmed);
+        }
+
+        private async Task ClosePage(bool sendComplete)
+        {
+            if (isClosing)
+            {
+                return;
+            }
+
+            isClosing = true;
+            await Navigation.PopModalAsync();
+
+            // The message is sent only after the modal has been popped.
+            if (sendComplete)
+            {
+                MessagingCenter.Send<DepositsVerifyModalPage>(this, "CheckComplete");
+            }
+        }
+
+        private void ShowStage(DepositStage newStage)
+        {
+            stage = newStage;
+            bool waiting = stage == DepositStage.Submitting || stage == DepositStage.Processing;
+            bool confirmed = stage == DepositStage.Confirmed;
+
+            ProgressStack.IsVisible = waiting;
+            MainStack.IsVisible = !waiting;
+
+            ConfirmFrame.IsVisible = confirmed;
+            MainFrame.IsVisible = !confirmed;
+
+            NextButton.IsVisible = !waiting && !confirmed;
+            AnotherButton.IsVisible = confirmed;
+        }
+
+        /// <summary>
+        /// Goes back to Review, unless the page has already moved on from the given stage.
+        /// </summary>
+        private void ReturnToReview(DepositStage endedStage)
+        {
+            if (stage == endedStage)
+            {
+                ShowStage(DepositStage.Review);
+            }
         }
 
 
@@ -98,11 +176,9 @@
             var dialog = new SytadorDialog(Labels.CheckComplete, "", Labels.OK, "", false);
             dialog.OnActionLeftAsync += async (o, ex) =>
             {
-                // The dismiss task keeps NextButton blocked until the popup closes, and the
-                // message is sent only after the modal has been popped.
+                // The dismiss task keeps NextButton blocked until the popup closes.
                 NextButton.TaskToBlockUntilCompleted = dialog.DismissPopupTask();
-                await Navigation.PopModalAsync();
-                MessagingCenter.Send<DepositsVerifyModalPage>(this, "CheckComplete");
+                await ClosePage(true);
             };
             // Handing the popup task to NextButton stops a second tap from starting another flow
             // while the dialog is open.
@@ -112,57 +188,85 @@
 
         private async void Submit_Clicked(object sender, EventArgs e)
         {
-            if (HasCheckbox == true)
-            {
-                // SelectedValues is compared with the string "true"; any other value, null
-                // included, skips the profile call and shows only the completion dialog.
-                if (ZOSWCheckbox.SelectedValues == "true")
-                {
-                    await API.GetAsync<DepositProfileResponse>(new DepositProfileRequest(), URIBuilder.GetBaseUri(), GetDepositProfile); // Call the endpoint
-                }
-                else
-                {
-                    SendCompleteMessage();
-                }
-            }
-            else
+            // A tap while a request is under way must not start another flow.
+            if (stage != DepositStage.Review || isClosing)
+            {
+                return;
+            }
+
+            // SelectedValues is compared with the string "true"; any other value, null
+            // included, skips the profile call and shows only the completion dialog.
+            if (HasCheckbox == true && ZOSWCheckbox.SelectedValues != "true")
+            {
+                SendCompleteMessage();
+                return;
+            }
+
+            ShowStage(DepositStage.LoadingProfile);
+            try
             {
                 await API.GetAsync<DepositProfileResponse>(new DepositProfileRequest(), URIBuilder.GetBaseUri(), GetDepositProfile); // Call the endpoint
             }
-        }
-
-        /// <summary>
-        /// Callback for the profile request; a null response leaves the page unchanged with no
-        /// dialog.
+            finally
+            {
+                ReturnToReview(DepositStage.LoadingProfile);
+            }
+        }
+
+        private async Task SubmitDeposit()
+        {
+            // A second tap on Continue must not send the same deposit again.
+            if (stage != DepositStage.Review || isClosing)
+            {
+                return;
+            }
+
+            // A fresh request is built and only these four fields are copied from the
+            // incoming one.
+            DepositRequest request = new DepositRequest
+            {
+                DepositAmount = deposit.DepositAmount,
+                DepositAccountNbr = deposit.DepositAccountNbr,
+                SelectedAccount = deposit.SelectedAccount,
+                CheckNbr = deposit.CheckNbr
+            };
+
+            ShowStage(DepositStage.Submitting);
+            try
+            {
+                await API.GetAsync<DepositResponse>(request, URIBuilder.GetDepositsUri(), DepositSubmitted); // Call the endpoint
+            }
+            finally
+            {
+                // Still Submitting means that no deposit came back, so Next is offered again.
+                ReturnToReview(DepositStage.Submitting);
+            }
+        }
+
+        /// <summary>
+        /// Callback for the profile request; a null response, or one that arrives after the page
+        /// was closed, opens no dialog.
         /// </summary>
         private void GetDepositProfile(Api<DepositProfileResponse> message, DepositProfileResponse response)
         {
-            if (response != null)
+            ReturnToReview(DepositStage.LoadingProfile);
+
+            if (response != null && !isClosing)
             {
                 var dialog = new SytadorDialog(Labels.DepositAst, response.DepositProfileResult.DepositLimitDesc, Labels.Continue, Labels.Cancel, false);
                 dialog.OnActionLeftAsync += async (o, ex) =>
                 {
 
-                    // A fresh request is built and only these four fields are copied from the
-                    // incoming one.
-                    DepositRequest request = new DepositRequest
-                    {
-
-                        DepositAmount = deposit.DepositAmount,
-                        DepositAccountNbr = deposit.DepositAccountNbr,
-                        SelectedAccount = deposit.SelectedAccount,
-                        CheckNbr = deposit.CheckNbr
-                    };
-
                     NextButton.TaskToBlockUntilCompleted = dialog.DismissPopupTask();
-                    await API.GetAsync<DepositResponse>(request, URIBuilder.GetDepositsUri(), DepositSubmitted); // Call the endpoint
+                    await SubmitDeposit();
 
                 };
-                // Cancel closes the dialog and the whole modal without submitting the deposit.
+                // Cancel closes the dialog and the whole modal without submitting the deposit;
+                // right after a tap on Continue it no longer closes the page under the submit.
                 dialog.OnActionRightAsync += async (o, ex) =>
                 {
                     NextButton.TaskToBlockUntilCompleted = dialog.DismissPopupTask();
-                    await Navigation.PopModalAsync();
+                    await LeavePage();
                 };
 
                 NextButton.TaskToBlockUntilCompleted = dialog.PopupTask();
@@ -173,13 +277,12 @@
         {
             if (response != null)
             {
-                // The returned check image bytes are kept, and the progress stack replaces the
-                // main stack while the follow-up call runs.
+                // The returned check image bytes are kept, and the progress stack stays in place
+                // of the main stack while the follow-up call runs.
                 DepoFrontTiff = response.FrontFileBytes;
                 DepoBackTiff = response.BackFileBytes;
 
-                ProgressStack.IsVisible = true;
-                MainStack.IsVisible = false;
+                ShowStage(DepositStage.Processing);
 
                 WaitOnIqa(message, response);
             }
@@ -207,14 +310,7 @@
         /// </summary>
         internal async void UpdateConfirmation()
         {
-            ProgressStack.IsVisible = false;
-            MainStack.IsVisible = true;
-
-            ConfirmFrame.IsVisible = true;
-            MainFrame.IsVisible = false;
-
-            NextButton.IsVisible = false;
-            AnotherButton.IsVisible = true;
+            ShowStage(DepositStage.Confirmed);
 
             StackLayout header = this.FindByName<StackLayout>("Header");
             header.BackgroundColor = Color.FromHex("#4caf50");
@@ -234,8 +330,7 @@
         /// </summary>
         private async void Another_Clicked(object sender, EventArgs e)
         {
-            await Navigation.PopModalAsync();
-            MessagingCenter.Send<DepositsVerifyModalPage>(this, "CheckComplete");
+            await ClosePage(true);
         }
 
         public void OnApiGeneralError(Api<DepositResponse> message, DepositResponse response)
@@ -249,6 +344,15 @@
         protected override void OnDisappearing()
         {
             API.ClearApiGeneralError(this);
+        }
+
+        /// <summary>
+        /// The device's back button follows the same rules as the toolbar.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            LeavePage();
+            return true;
         }
 
 
